Callers who build scan settings through the form with the newer library's options can ask for contrast, saturation, JPEG long quality, colour noise reduction, trailing edge detection or a local destination folder. All six are thrown away silently: the settings object keeps no trace, so nobody can tell that a request will not reach the driver. The object should remember what was asked, let calling code find out which requested options are not sent, and show those options with their values in its text. What goes to the driver, and the text of settings that ask for none of these, must stay the same.

The constructor that accepts the newer library's options takes six extra arguments: DocumentTrailingEdgeDetectOpt, JpegLongQuality, Contrast, ColorNoiseReduction, DestinationLocationIsLocalFolder and Saturation. It chains to the main constructor with the older values plus fixed defaults, and its own body is empty. None of the six is read anywhere in it, so each of them is gone as soon as the call returns.

The cause is honest enough, since the comment above that constructor says those options have no field in the native structure. The driver cannot be given them, and I do not want to pretend otherwise. The weakness is that the only record of the loss is a source comment. Someone who passes a contrast and gets an ordinary image has nothing at run time that explains why.

Take a call through this form with Contrast 20 and the other five at 0 or false. Today the object carries brightness 0, the last image kept in memory and 5 retries, and nothing about contrast. Its text ends with the DisableCalibrationCorrection line. A second object built with Contrast 0 is indistinguishable from the first, in its properties and in its text alike.

With the new code the first object has Contrast equal to 20, its UnsentOptions is UnsentScanOptions.Contrast, and its text gains one last line reading "Contrast = 20 (not sent)". The second object reports UnsentScanOptions.None and its text is what it is now. A call with JpegLongQuality true and Saturation -10 yields the two flags JpegLongQuality and Saturation together, and two extra lines in that order.

I considered throwing when one of these options is set. That would be the loudest signal, but it breaks callers who rightly pass such values today and get a usable scan without them. The constructor exists so that code written for the newer options can still construct settings, and an exception would defeat that. Reporting leaves the decision with the caller, who may warn, refuse or carry on.

Folding an option into something the driver does understand, say contrast into brightness, is also tempting and wrong. They are different adjustments, and the result would be an image nobody asked for. So the chained call keeps exactly the arguments it has: 0, true, 5, false, false. Whatever the driver receives today, it keeps receiving.

For the report itself I prefer a flags enum to a list of strings. Several options can be unsent at once, a caller can test for a single one without comparing text, and the compiler checks the names. It also needs no collection that someone could modify afterwards, which suits a class that describes itself as immutable. The member names match the property names, so moving from a flag to the value asked for is obvious.

The six values become read-only properties in the same style as the others, with a private setter. They take the names of the constructor parameters, capital letters included, because callers already know those names and may even pass them as named arguments. Since parameter and property then share a name, the assignments need the this qualifier on the left; without it each parameter would simply be assigned to itself.

An option needs a rule for when it counts as requested. I treat 0 and false as not asked for, and anything else as a request. For the booleans that is natural. For Contrast and Saturation, 0 is probably the neutral level, and for DocumentTrailingEdgeDetectOpt 0 is probably the off setting, but those two meanings still have to be checked against the newer library. The enum's comment states the rule so that nobody has to infer it.

Negative levels need care. Contrast and Saturation are signed, so the test has to be for inequality with zero rather than greater than zero, or a saturation of -10 would go unreported. I add no range check on either value: they never leave this object, and inventing limits would introduce failures where none exist today.

Settings made through the main constructor cannot ask for any of the six. Their properties stay at 0 and false, and UnsentOptions stays at None because that member is the zero value of the enum. No assignment is needed there, so that constructor is left alone. The flags are worked out once, in the newer form's body after the values are stored, in keeping with the class's promise that everything is set in the constructor.

The text deserves the same honesty, because it is where a person looks when a scan comes out differently from what they expected. Printing all six every time would alter the output for everybody, so only requested options appear, each marked as not sent and placed after the existing lines. The comment on ToString already admits that CropDeskewing and TicketPresenceInputSensorFilter are left out; that remains so, and the comment now describes the extra lines too.

ChameleonDevice.CheckParameter and LoopHandler.StartLoop both accept a ScanParameters, and their calls keep compiling because no signature changes. Either could later look at UnsentOptions and warn, but that is a decision for those classes. What I should confirm is that no other type called UnsentScanOptions exists in the namespace, and that nothing parses the text in a way that extra trailing lines would upset; the latter seems unlikely.

Tests should pin down each option on its own: set one, leave the rest at 0 or false, and expect exactly that flag, the stored value and one extra line of text. A case with all six set should give all six flags, and a negative Saturation should count. An object from the newer form with every option neutral should report None and produce the same text as an equivalent one from the main constructor. Finally, two objects that differ only in these options should convert to equal native structures.

@@ -6,8 +6,32 @@
 {
 
     /// <summary>
+    /// Scan options that a caller can ask for but that have no field in the native structure.
+    /// An option counts as asked for when its value is not 0 or false.
+    /// </summary>
+    [Flags]
+    public enum UnsentScanOptions
+    {
+        /// <summary>Nothing was asked for that the driver does not receive</summary>
+        None = 0,
+        /// <summary>Document trailing edge detection</summary>
+        DocumentTrailingEdgeDetectOpt = 1,
+        /// <summary>Jpeg long quality</summary>
+        JpegLongQuality = 2,
+        /// <summary>Contrast level</summary>
+        Contrast = 4,
+        /// <summary>Color noise reduction</summary>
+        ColorNoiseReduction = 8,
+        /// <summary>Local folder as destination</summary>
+        DestinationLocationIsLocalFolder = 16,
+        /// <summary>Saturation level</summary>
+        Saturation = 32
+    }
+
+    /// <summary>
     /// Immutable scan settings. All values are set once in the constructor and converted to the
-    /// native layout on demand.
+    /// native layout on demand, except the options covered by UnsentScanOptions, which are only
+    /// kept here and reported.
     /// </summary>
     public class ScanParameters : BaseChameleonInputOutput<ScanParametersStruct>
     {
@@ -51,6 +75,23 @@
         /// unchanged, so any value from 0 to 255 reaches the driver.
         /// </summary>
         public byte TicketPresenceInputSensorFilter { get; private set; }
+        /// <summary>Document trailing edge detection as asked for. Not sent to the driver.</summary>
+        public uint DocumentTrailingEdgeDetectOpt { get; private set; }
+        /// <summary>Jpeg long quality as asked for. Not sent to the driver.</summary>
+        public bool JpegLongQuality { get; private set; }
+        /// <summary>Contrast level as asked for. Not sent to the driver.</summary>
+        public int Contrast { get; private set; }
+        /// <summary>Color noise reduction as asked for. Not sent to the driver.</summary>
+        public bool ColorNoiseReduction { get; private set; }
+        /// <summary>Local folder destination as asked for. Not sent to the driver.</summary>
+        public bool DestinationLocationIsLocalFolder { get; private set; }
+        /// <summary>Saturation level as asked for. Not sent to the driver.</summary>
+        public int Saturation { get; private set; }
+        /// <summary>
+        /// The options that were asked for but do not reach the driver. None when every requested
+        /// setting is sent.
+        /// </summary>
+        public UnsentScanOptions UnsentOptions { get; private set; }
 
         /// <summary>
         /// Initializes parameters for ScanPaperSides()
@@ -100,8 +141,9 @@
 
         /// <summary>
         /// The form with the newer library's options. Those options have no field in the native
-        /// structure; the rest take the defaults documented above (brightness 0, last image kept
-        /// in memory, 5 retries).
+        /// structure, so they are stored but not sent; UnsentOptions tells which of them were
+        /// asked for. The settings missing from this form take the defaults documented above
+        /// (brightness 0, last image kept in memory, 5 retries).
         /// </summary>
         public ScanParameters(ScanSide wantedScanSize, ImageResolution resolution, ImageColorDepthType colorDepthType, ImageFileFormat format,
             uint jpegQuality, bool cropDeskewing, bool hardwareDeskewing, FormStanding formStandingAfterScan,
@@ -110,6 +152,13 @@
             : this(wantedScanSize, resolution, colorDepthType, format, jpegQuality, cropDeskewing, hardwareDeskewing, formStandingAfterScan,
                   doubleSheetDetection, heldBackDetectionOpt, 0, true, 5, false, false)
         {
+            this.DocumentTrailingEdgeDetectOpt = DocumentTrailingEdgeDetectOpt;
+            this.JpegLongQuality = JpegLongQuality;
+            this.Contrast = Contrast;
+            this.ColorNoiseReduction = ColorNoiseReduction;
+            this.DestinationLocationIsLocalFolder = DestinationLocationIsLocalFolder;
+            this.Saturation = Saturation;
+            this.UnsentOptions = FindUnsentOptions();
         }
 
         /// <summary>
@@ -143,7 +192,8 @@
 
         /// <summary>
         /// CropDeskewing and TicketPresenceInputSensorFilter are not printed, so this text does not
-        /// show every value that is sent.
+        /// show every value that is sent. Options that were asked for but are not sent follow at
+        /// the end, each marked as such.
         /// </summary>
         public override string ToString()
         {
@@ -162,9 +212,42 @@
             builder.AppendLine($"RetryMovementBeforeStartScan = {RetryMovementBeforeStartScan}");
             builder.AppendLine($"PaperSkewDetection = {PaperSkewDetection}");
             builder.AppendLine($"DisableCalibrationCorrection = {DisableCalibrationCorrection}");
+            AppendIfUnsent(builder, UnsentScanOptions.DocumentTrailingEdgeDetectOpt, DocumentTrailingEdgeDetectOpt);
+            AppendIfUnsent(builder, UnsentScanOptions.JpegLongQuality, JpegLongQuality);
+            AppendIfUnsent(builder, UnsentScanOptions.Contrast, Contrast);
+            AppendIfUnsent(builder, UnsentScanOptions.ColorNoiseReduction, ColorNoiseReduction);
+            AppendIfUnsent(builder, UnsentScanOptions.DestinationLocationIsLocalFolder, DestinationLocationIsLocalFolder);
+            AppendIfUnsent(builder, UnsentScanOptions.Saturation, Saturation);
 
             return builder.ToString();
         }
+
+        private void AppendIfUnsent(StringBuilder builder, UnsentScanOptions option, object value)
+        {
+            if ((UnsentOptions & option) != UnsentScanOptions.None)
+                builder.AppendLine($"{option} = {value} (not sent)");
+        }
+
+        /// <summary>
+        /// Contrast and Saturation are signed, so a negative level counts as asked for too.
+        /// </summary>
+        private UnsentScanOptions FindUnsentOptions()
+        {
+            var options = UnsentScanOptions.None;
+            if (DocumentTrailingEdgeDetectOpt != 0)
+                options |= UnsentScanOptions.DocumentTrailingEdgeDetectOpt;
+            if (JpegLongQuality)
+                options |= UnsentScanOptions.JpegLongQuality;
+            if (Contrast != 0)
+                options |= UnsentScanOptions.Contrast;
+            if (ColorNoiseReduction)
+                options |= UnsentScanOptions.ColorNoiseReduction;
+            if (DestinationLocationIsLocalFolder)
+                options |= UnsentScanOptions.DestinationLocationIsLocalFolder;
+            if (Saturation != 0)
+                options |= UnsentScanOptions.Saturation;
+            return options;
+        }
     }
 
 }
